The processor tests cover loads, arithmetic, branches, subroutines and shifts. They do not exercise the bitwise instructions (AND, ORA, EOR, BIT), and they do not cover incrementing or decrementing memory and index registers across the 0x00/0xFF boundary. A broken mask, a wrongly sourced BIT flag or a missing wrap would go unnoticed. The suite should pin these instructions down with exact values and flags.

Each test assembles a short program at 0xC000 that ends in a jump to itself, runs it through `Run`, and reads results back from the memory map. Flags are inspected by the PHP/PLA/STA trick already used in the add/subtract test, which pushes the status, pulls it into the accumulator and stores it so a mask can pick out the bits of interest. Nothing currently runs the logical opcodes or INC/DEC/DEY, so those paths in the processor have no coverage.

I add two facts in the existing style, with no new helpers. The first goes next to the arithmetic test because it is about the ALU. It runs LDA #$F0 and AND #$3C, giving 0x30 at $00. ORA #$0F then gives 0x3F at $01, and EOR #$FF gives 0xC0 at $02. For BIT it stores 0xC1 at $10, loads A with 0x02 and runs BIT $10. The AND of the two values is 0, so Z is set. N and V come from bits 7 and 6 of the memory operand, not from the result, so both are set. The status saved at $03, masked with 0xC2, must therefore equal 0xC2. I leave carry out of the mask because nothing in this program sets or clears it, and its value after reset should not decide the test. The masks in the other test use 0xC3 because they do control carry.

The second fact goes at the end, after the shift test. It stores 0xFF at $00 and runs INC $00, which must wrap to 0x00. If the write were lost, the byte would stay 0xFF, so the zero result is not just what cleared RAM would give. It stores 0 at $01 and runs DEC $01, which must give 0xFF. LDY #0, DEY, STY $02 checks the register wrap downward. For the upward direction, LDX #$FF, INX, INX, STX $03 must give 0x01. A single INX would give 0x00, which could equal untouched memory.

The hard part is the jump targets, since every program must loop on its own final JMP. In the logic program, eleven two-byte instructions run from 0xC000 to 0xC015. PHP is at 0xC016, PLA at 0xC017 and STA $03 at 0xC018–0xC019, so the JMP sits at 0xC01A and targets 0xC01A. In the increment program, the stores and memory ops run to 0xC00B, LDY/DEY/STY occupy 0xC00C–0xC010 and LDX/INX/INX/STX occupy 0xC011–0xC016, so the JMP is at 0xC017. Both programs are far shorter than the 500 that `Run` passes to `Execute`, so they finish and then spin.

The opcodes used are the standard ones: 0x29, 0x09, 0x49, 0x24, 0xE6, 0xC6, 0x88, 0x84, 0xE8 and 0x86. No existing assertion changes.

@@ -45,6 +45,24 @@
             Assert.Equal(0x80, memory.Read(0x03) & 0xC3);   // sign, borrow clears carry
             Assert.Equal(0x01, memory.Read(0x04));
             Assert.Equal(0x01, memory.Read(0x05) & 0xC3);   // carry out
+        }
+
+        [Fact]
+        public void Logical_operations_mask_the_accumulator_and_bit_tests_the_operand()
+        {
+            CpuMemoryMap memory = Run(
+                0xA9, 0xF0, 0x29, 0x3C, 0x85, 0x00, // LDA #$F0, AND #$3C
+                0x09, 0x0F, 0x85, 0x01,         // ORA #$0F
+                0x49, 0xFF, 0x85, 0x02,         // EOR #$FF
+                0xA9, 0xC1, 0x85, 0x10,         // LDA #$C1, STA $10
+                0xA9, 0x02, 0x24, 0x10,         // LDA #2, BIT $10
+                0x08, 0x68, 0x85, 0x03,         // PHP, PLA
+                0x4C, 0x1A, 0xC0);
+
+            Assert.Equal(0x30, memory.Read(0x00));
+            Assert.Equal(0x3F, memory.Read(0x01));
+            Assert.Equal(0xC0, memory.Read(0x02));
+            Assert.Equal(0xC2, memory.Read(0x03) & 0xC2);   // sign and overflow from the operand, zero from the mask
         }
 
         [Fact]
@@ -104,5 +122,21 @@
             Assert.Equal(0x40, memory.Read(0x02));
             Assert.Equal(0x81, memory.Read(0x03));
         }
+
+        [Fact]
+        public void Increments_and_decrements_wrap_in_memory_and_registers()
+        {
+            CpuMemoryMap memory = Run(
+                0xA9, 0xFF, 0x85, 0x00, 0xE6, 0x00, // LDA #$FF, STA $00, INC $00
+                0xA9, 0x00, 0x85, 0x01, 0xC6, 0x01, // LDA #0, STA $01, DEC $01
+                0xA0, 0x00, 0x88, 0x84, 0x02,   // LDY #0, DEY, STY $02
+                0xA2, 0xFF, 0xE8, 0xE8, 0x86, 0x03, // LDX #$FF, INX, INX, STX $03
+                0x4C, 0x17, 0xC0);
+
+            Assert.Equal(0x00, memory.Read(0x00));
+            Assert.Equal(0xFF, memory.Read(0x01));
+            Assert.Equal(0xFF, memory.Read(0x02));
+            Assert.Equal(0x01, memory.Read(0x03));
+        }
     }
 }
